The task history fragment takes a fresh list of rows in UpdateFragment but never uses it, so the screen keeps redrawing the rows it was created with. Let the fragment show the rows it is given, replacing the current ones, and accept them even when its view does not exist yet. Passing null should keep redrawing the present rows, so that history can be refreshed in place.

UpdateFragment takes a List of TaskMonitorDto named item, yet its body only posts NotifyDataSetChanged to the UI thread. The adapter is handed its list once, in its constructor, and has no way to receive another. So the redraw runs over whatever list it got when the view was built, and the argument has no effect. If the fragment starts with two rows and a caller passes three, the list still draws two. The method's signature promises a refresh that it cannot deliver.

The adapter needs a way to swap its list and announce the change in one step. I prefer that to building a new TaskMonitorAdapter on every update, because assigning a new adapter to a ListView normally loses the scroll position and the recycled rows. I also avoid clearing the existing list and copying the new rows into it: if a caller passes the very list the adapter already holds, the clear would empty the source before the copy. Swapping the reference is safe there. The swap belongs inside the RunOnUiThread callback, since the existing comment says the method may be called from a network callback and the ListView must not see its data change from another thread.

The second half is timing. Today the method reads Activity directly and then the adapter of mCustomListView, so calling it before the fragment is attached fails with a null reference. The class comment says the adapter is built from mCustomObjectList when the view is created, so storing the passed list in that field first makes an early call useful: the rows simply wait for the view. With no Activity the method can return after storing, and if the callback runs before the ListView exists, it can return too. Storing the list also means a view that is created again later starts from the latest rows, not the first ones.

Null needs care. A caller can pass null today and get a plain redraw, since the argument is ignored, so that must keep working. Null therefore leaves both the stored list and the adapter's list alone, and NotifyDataSetChanged still runs. An empty list is different: it is a real answer and now clears the display, where today the two old rows would stay. Any caller that passes a list other than the displayed one will notice the change, which is the point of it. The class comment also has to change, because setTaskMonitorTaskHistory is no longer the only way to supply rows before the view is created.

A test should start with two rows, pass three and expect the adapter's Count to be three, then pass an empty list and expect zero. It should pass null after two rows and expect two to remain, and pass the list already on display and expect it intact. It should also call UpdateFragment before attachment and check that the rows appear once the view is built.

@@ -276,8 +276,8 @@
 
     /// <summary>
     /// Fragment that lists task history rows through TaskMonitorAdapter. setTaskMonitorTaskHistory
-    /// must run before the view is created, because the adapter is built from mCustomObjectList at
-    /// that point.
+    /// or UpdateFragment must supply a list before the view is created, because the adapter is
+    /// built from mCustomObjectList at that point.
     /// </summary>
     public class TaskMonitorTaskHistory : Android.Support.V4.App.Fragment
     {
@@ -305,15 +305,32 @@
         }
 
         /// <summary>
-        /// Posts a redraw to the UI thread, so it can be called from a network callback. The
-        /// adapter redraws from the list it already holds, and the fragment must be attached for
-        /// Activity to be available.
+        /// Shows the given rows in place of the current ones; null only redraws the current rows.
+        /// The list is swapped on the UI thread, so this can be called from a network callback.
+        /// Rows passed before the view exists are kept and shown once it is created.
         /// </summary>
         public void UpdateFragment(List<TaskMonitorDto> item)
         {
+            if (item != null)
+            {
+                mCustomObjectList = item;
+            }
+
+            // Not attached yet: the adapter is built from the stored list later.
+            if (this.Activity == null)
+            {
+                return;
+            }
+
             this.Activity.RunOnUiThread(() =>
             {
-                ((TaskMonitorAdapter)this.mCustomListView.Adapter).NotifyDataSetChanged();
+                // Attached, but the view is not created yet; the stored list is used then.
+                if (this.mCustomListView == null)
+                {
+                    return;
+                }
+
+                ((TaskMonitorAdapter)this.mCustomListView.Adapter).UpdateItems(item);
             });
         }
 
@@ -396,6 +413,18 @@
             this.items = items;
         }
         /// <summary>
+        /// Switches to the given list and redraws; null keeps the present list. Call it on the UI
+        /// thread.
+        /// </summary>
+        public void UpdateItems(List<TaskMonitorDto> newItems)
+        {
+            if (newItems != null)
+            {
+                this.items = newItems;
+            }
+            NotifyDataSetChanged();
+        }
+        /// <summary>
         /// The row id is simply its position, so ids are not stable across list changes.
         /// </summary>
         public override long GetItemId(int position)
